Several facts in RoomsBossesTests pass even when the client reacts too early. The room clear, the boss music stop, and the boss bar and death lines are all compared with counts taken before the fact's first step. A false clear written while the enemy is still alive therefore satisfies the final wait. The flawless-baseline fact can likewise pass on an entry that was already there.

Make these facts fail when an effect comes before its cause on the host. Also cover a sealed room with no living boss, which must take no flawless baseline. Keep every existing check.

The facts that watch the client all use the same scheme. They count the matching lines in game.Client.LogText, act on the host, and wait with RunUntil until the count is larger. That scheme correctly ignores lines left by earlier facts, because the log is shared. What it does not do is tie a new line to the host action that should have produced it.

The cause is where the counts are taken. In the seal fact, clears and seals are both counted before the room is sealed, but the clear is only expected much later, after the enemy is deregistered and the room is unsealed. Anything the client writes in between counts as the expected clear.

Here is that case with numbers. Suppose the log holds 2 clear lines at the start, and the client wrongly applies a clear as soon as it sees the seal, which makes 3. Under the present lines the last wait asks whether 3 is greater than 2 and passes on its first poll, even if the real unseal produces nothing. Under the new lines the fact checks for new clear lines while the enemy is still registered, finds 3 against 2, and fails there with a message naming the phrase and the missing cause.

The boss fact is the most exposed, since all five of its counts come from one snapshot taken before the client's copy of the boss is even awaited. A BOSS-BAR prune visible=0 line written during the intro would satisfy the wait that follows health.Die. The same holds for the death show line and for BOSS-CLIENT-INTRO-END. The fact describes a sequence, but the waits only prove that each line appears at some point.

The music fact has a smaller version of the same gap. The stop line is counted before SwitchToBossMusic, so a client that starts the track and drops it again on the next repeated state still passes once EndBossMusic has been called. The host sends the state repeatedly, so a client that mishandles a repeat is a realistic fault for this fact to catch.

One alternative is to recount just before each cause. That is a smaller change, but it is weaker: an early false clear would be absorbed into the new count, and a later correct clear would then let the fact pass. I want the early line itself to be the failure, so I keep the original counts and assert at each stage that nothing has been added yet.

Doing this with bare integers would repeat the phrase and its count at every check. I therefore put both in a small private class, ClientLines, which counts when it is constructed, reports whether a new line exists, and waits for one. A companion method, AssertNoneBefore, takes several of these objects, so one pause covers all the effects that are still pending. The timeouts stay as they are, and the client's log still ends up in the failure message.

An absence check needs time to mean anything, because a wrong line still has to reach the client's log. The seal fact already lets 60 frames pass before it counts, so I use the same number, as SettleFrames, before each absence check. In the music fact I also wait for bossMusicSequence to rise by two more after the client has applied the track, so the check covers repeated states and not just elapsed frames.

Stricter checks make leftovers matter more. A late line from an earlier fact's cleanup could now look like a premature effect, so the music and boss facts also let the settling frames pass before they start watching. In the boss fact this happens before the boss is spawned. If it happened after the spawn, early lines about this very boss would be hidden in the starting count.

The seal line needs no absence check of its own. No frame runs between the count and room.SealRoom, so the client has no stretch in which to write it early. For the boss, I check all five phrases before the intro flags are set, four while the intro runs, and two between the end of the intro and the death. Each set shrinks by exactly the effects whose cause has just happened.

The removal of the copy has the same flaw as the log lines. The last wait looks for a Find text that starts with "[GameHost] no object", which is also true if the copy vanished before the boss died. Asserting just before the damage that Find still contains " at " closes that hole. The music fact gets a similar precondition: bossMusicPlaying must be false first, otherwise finding it true after SwitchToBossMusic proves nothing.

The flawless fact reads a dictionary keyed by room, and the wait only asks whether the room is in it. An earlier fact that seals a boss into the same room probably leaves an entry behind, and with one present the wait passes at once, whatever the watch does now. I remove any entry first, let the frames pass with the boss alive in the open room, and require that none appears before the seal. Since that assertion can now fail while the room is still open, the cleanup unseals only a room that is sealed.

That fact also never shows that the living boss is what matters, because a watch that tracked every sealed room would pass it. I add a theory with two rows: an enemy that is alive but not a boss, and a boss that is not alive. Each seals the room and allows the same 2000 milliseconds the positive case gets, and RunUntil has to come back false. With isBoss false and isAlive true, for example, an entry for the room within that time fails the test.

The remaining risk is that an absence check is stricter than the plugin's real behaviour, for instance if the client logs a harmless prune before the bar is first shown. The comments on these facts describe the bar as registered when the intro ends and dropped at the death, so I take that order as the contract. Whether every phrase respects it still has to be checked by running the collection. The extra frames and the two negative rows make the class somewhat slower, which I accept because a check for absence cannot finish early.

@@ -44,12 +44,57 @@
         }
 
         /// <summary>
-        /// Counts lines, not occurrences: a line holding the part twice counts once. The facts take
-        /// this count before acting and wait for it to grow, so lines left in the shared log by
-        /// earlier facts never satisfy a wait. For example, with 3 matching lines beforehand, the
-        /// wait passes only once a 4th appears.
+        /// Counts lines, not occurrences: a line holding the part twice counts once. ClientLines
+        /// takes this count when it is made and waits for it to grow, so lines left in the shared
+        /// log by earlier facts never satisfy a wait. For example, with 3 matching lines
+        /// beforehand, the wait passes only once a 4th appears.
         /// </summary>
         private static int Count(string text, string part) => text.Split('\n').Count(line => line.Contains(part));
+
+        /// <summary>
+        /// How many frames pass before a fact starts watching the client's log, and before it
+        /// checks that something has not happened yet: a line that is on its way, rightly or
+        /// wrongly, gets the time to be written.
+        /// </summary>
+        private const int SettleFrames = 60;
+
+        /// <summary>
+        /// The client log lines that hold one phrase and were written after this object was made.
+        /// </summary>
+        private sealed class ClientLines {
+            private readonly InProcessGame game;
+
+            /// <summary>How many lines held the phrase when the watch began.</summary>
+            private readonly int before;
+
+            /// <summary>The phrase, matched verbatim.</summary>
+            public string Part { get; }
+
+            public ClientLines(InProcessGame game, string part) {
+                this.game = game;
+                Part = part;
+                before = Count(game.Client.LogText, part);
+            }
+
+            public bool HasNew => Count(game.Client.LogText, Part) > before;
+
+            /// <summary>Runs the game until a new line appears, and fails if none does in time.</summary>
+            public void AssertArrive(int milliseconds) {
+                Assert.True(game.RunUntil(() => HasNew, milliseconds),
+                    "The client wrote no new \"" + Part + "\":\n" + game.Client.LogText);
+            }
+        }
+
+        /// <summary>
+        /// Lets the settling frames pass, then fails if the client already wrote any of the lines
+        /// whose cause the host has not given yet. Without this, a line written too early would
+        /// satisfy the wait that comes after the cause.
+        /// </summary>
+        private void AssertNoneBefore(string cause, params ClientLines[] effects) {
+            game.RunFrames(SettleFrames);
+            foreach (ClientLines lines in effects)
+                Assert.False(lines.HasNew, "The client wrote \"" + lines.Part + "\" before " + cause + ":\n" + game.Client.LogText);
+        }
 
         // Job 18: the host's room seal and unseal (RoomHandler.SealRoom/UnsealRoom, hooked) are published the moment
         // the game makes them; the client, standing in that room, seals its own copy, and, having seen the room
@@ -68,8 +113,9 @@
             enemy.ParentRoom = room;
             // Sixty frames go by before the baseline counts are taken, so whatever the new actor
             // sets off is logged before counting starts.
-            game.RunFrames(60);
-            int clears = Count(game.Client.LogText, clear), seals = Count(game.Client.LogText, seal);
+            game.RunFrames(SettleFrames);
+            var clears = new ClientLines(game, clear);
+            var seals = new ClientLines(game, seal);
             try {
                 // Registering puts a live enemy in the room while it seals; the client needs to
                 // have seen that before it will apply a later clear.
@@ -80,7 +126,10 @@
                 uint sequence = (uint)game.Field("roomStateSequence");
                 room.SealRoom();
                 Assert.Equal(sequence + 1, (uint)game.Field("roomStateSequence"));
-                Assert.True(game.RunUntil(() => Count(game.Client.LogText, seal) > seals, 10000), game.Client.LogText);
+                seals.AssertArrive(10000);
+                // The enemy is still registered in the sealed room, so a clear written by now
+                // would be a false one.
+                AssertNoneBefore("the host's room opened empty", clears);
 
                 // The enemy leaves before the unseal, so the host's room opens empty, which is the
                 // case the client turns into a clear.
@@ -88,7 +137,7 @@
                 sequence = (uint)game.Field("roomStateSequence");
                 room.UnsealRoom();
                 Assert.Equal(sequence + 1, (uint)game.Field("roomStateSequence"));
-                Assert.True(game.RunUntil(() => Count(game.Client.LogText, clear) > clears, 10000), game.Client.LogText);
+                clears.AssertArrive(10000);
             } finally {
                 // Cleanup repeats each step in case an assertion stopped the try early; the room
                 // is unsealed only while still sealed.
@@ -109,9 +158,14 @@
             // The track name is matched verbatim in both the host's and the client's log lines.
             const string track = "Play_MUS_Boss_Theme_Beholster";
             var music = GameManager.Instance.DungeonMusicController;
-            // Baselines for the client's apply and stop lines, taken before the music starts.
-            int applies = Count(game.Client.LogText, "boss music client apply track=" + track);
-            int stops = Count(game.Client.LogText, "boss music client stopped by host state");
+            // Late lines of earlier facts arrive before the watches for the client's apply and
+            // stop lines begin, and both begin before the music starts.
+            game.RunFrames(SettleFrames);
+            var applies = new ClientLines(game, "boss music client apply track=" + track);
+            var stops = new ClientLines(game, "boss music client stopped by host state");
+            // The flag must be down first, or finding it up after SwitchToBossMusic would show
+            // nothing.
+            Assert.False((bool)game.Field("bossMusicPlaying"));
             try {
                 // SwitchToBossMusic is hooked, so the host's boss-music flag is already set when
                 // the call returns, before any frame runs.
@@ -123,16 +177,19 @@
                 uint sequence = (uint)game.Field("bossMusicSequence");
                 Assert.True(game.RunUntil(() => (uint)game.Field("bossMusicSequence") >= sequence + 2, 5000));
                 Assert.True(game.RunUntilLog(2000, "boss music host selected track=" + track), game.LogText);
-                Assert.True(game.RunUntil(() => Count(game.Client.LogText, "boss music client apply track=" + track) > applies, 10000),
-                    game.Client.LogText);
+                applies.AssertArrive(10000);
+                // The host sends the same state at least twice more after the client took it; a
+                // repeated state must not stop the music.
+                sequence = (uint)game.Field("bossMusicSequence");
+                Assert.True(game.RunUntil(() => (uint)game.Field("bossMusicSequence") >= sequence + 2, 5000));
+                AssertNoneBefore("the host's music ended", stops);
 
                 // EndBossMusic clears the flag at once through its hook; the host then logs the
                 // end and the client logs a stop.
                 music.EndBossMusic();
                 Assert.False((bool)game.Field("bossMusicPlaying"));
                 Assert.True(game.RunUntilLog(2000, "boss music host ended"), game.LogText);
-                Assert.True(game.RunUntil(() => Count(game.Client.LogText, "boss music client stopped by host state") > stops, 10000),
-                    game.Client.LogText);
+                stops.AssertArrive(10000);
             } finally {
                 // Ends the music only if an assertion left it playing, so the next fact starts
                 // with no boss music.
@@ -185,6 +242,9 @@
         [Fact]
         public void ABossIntroBarAndDeathOnTheHostRunOnTheClient() {
             var room = game.Player.CurrentRoom;
+            // Late lines of earlier facts arrive before this boss exists, so they cannot pass for
+            // its own.
+            game.RunFrames(SettleFrames);
             // Spawns the boss at (16, 20) from its enemy database entry, the same entry the
             // client's copy is made from.
             GameObject body = Object.Instantiate(EnemyDatabase.GetOrLoadByGuid("5729c8b5ffa7415bb3d01205663a33ef").gameObject, new Vector3(16f, 20f, 0f), Quaternion.identity);
@@ -195,11 +255,13 @@
             // Registered into the host player's room, so sealing that room below puts the boss
             // inside a sealed room.
             room.RegisterEnemy(boss);
-            // All five baselines come from one snapshot of the client's log.
-            string log = game.Client.LogText;
-            int begins = Count(log, "BOSS-CLIENT-INTRO-BEGIN"), ends = Count(log, "BOSS-CLIENT-INTRO-END");
-            int shown = Count(log, "BOSS-BAR rebuild visible=1"), dropped = Count(log, "BOSS-BAR prune visible=0");
-            int shows = Count(log, "boss death show started via BulletKingDeathController.OnBossDeath");
+            // All five watches begin before a frame runs with the boss in the room, so every line
+            // the client writes about it counts as new.
+            var begins = new ClientLines(game, "BOSS-CLIENT-INTRO-BEGIN");
+            var ends = new ClientLines(game, "BOSS-CLIENT-INTRO-END");
+            var shown = new ClientLines(game, "BOSS-BAR rebuild visible=1");
+            var dropped = new ClientLines(game, "BOSS-BAR prune visible=0");
+            var shows = new ClientLines(game, "boss death show started via BulletKingDeathController.OnBossDeath");
             try {
                 // TryFindEnemyActor takes an out parameter, so it is called through an object
                 // array; on success the network key lands in found[1] and names the client's copy.
@@ -210,26 +272,34 @@
                 // removed, the text starts with "[GameHost] no object".
                 Assert.True(game.RunUntil(() => game.Client.Find(copy).Contains(" at "), 15000), game.Client.LogText);
                 room.SealRoom();
+                // A boss that only stands in the sealed room sets off none of the five.
+                AssertNoneBefore("the host's intro began", begins, ends, shown, dropped, shows);
                 // Sets the intro doer's running flag and the global boss-intro flag directly, with
                 // no intro actually played, so the host sees an intro in progress.
                 intro.m_isRunning = true;
                 GameManager.IsBossIntro = true;
-                Assert.True(game.RunUntil(() => Count(game.Client.LogText, "BOSS-CLIENT-INTRO-BEGIN") > begins, 10000), game.Client.LogText);
+                begins.AssertArrive(10000);
+                // While the host's intro runs, the client's must run too, with no bar yet.
+                AssertNoneBefore("the host's intro ended", ends, shown, dropped, shows);
                 // Clearing both flags and registering the health bar is how the host sees the
                 // intro end and the fight begin.
                 intro.m_isRunning = false;
                 GameManager.IsBossIntro = false;
                 GameUIRoot.Instance.bossController.RegisterBossHealthHaver(health);
                 // The bar shows on the client before the intro's end line is awaited.
-                Assert.True(game.RunUntil(() => Count(game.Client.LogText, "BOSS-BAR rebuild visible=1") > shown, 10000), game.Client.LogText);
-                Assert.True(game.RunUntil(() => Count(game.Client.LogText, "BOSS-CLIENT-INTRO-END") > ends, 10000), game.Client.LogText);
+                shown.AssertArrive(10000);
+                ends.AssertArrive(10000);
+                // The fight goes on: the bar stays up, no death show starts, and the copy is still
+                // there, so that its removal below can only follow the death.
+                AssertNoneBefore("the host's boss died", dropped, shows);
+                Assert.Contains(" at ", game.Client.Find(copy));
 
                 // Damage first, then Die, so the host's death path runs whatever health the boss
                 // has left.
                 health.ApplyDamage(100f, Vector2.up, "test", CoreDamageTypes.None, DamageCategory.Normal, false);
                 health.Die(Vector2.up);
-                Assert.True(game.RunUntil(() => Count(game.Client.LogText, "BOSS-BAR prune visible=0") > dropped, 10000), game.Client.LogText);
-                Assert.True(game.RunUntil(() => Count(game.Client.LogText, "boss death show started via BulletKingDeathController.OnBossDeath") > shows, 10000), game.Client.LogText);
+                dropped.AssertArrive(10000);
+                shows.AssertArrive(10000);
                 Assert.True(game.RunUntil(() => game.Client.Find(copy).StartsWith("[GameHost] no object"), 15000), game.Client.Find(copy));
                 // The whole intro-to-death path must not throw a NullReferenceException on the
                 // host.
@@ -265,6 +335,12 @@
             // that holds a living boss.
             var rooms = (IDictionary)game.Field("bossFlawlessRooms");
             try {
+                // An entry that an earlier fact left for this same room would satisfy the wait
+                // below by itself.
+                rooms.Remove(room);
+                // The boss alive in the open room is not enough to start the watch.
+                game.RunFrames(SettleFrames);
+                Assert.False(rooms.Contains(room), game.LogText);
                 room.SealRoom();
                 // The entry must appear within 2 seconds of the seal.
                 Assert.True(game.RunUntil(() => rooms.Contains(room), 2000), game.LogText);
@@ -274,8 +350,38 @@
                 Assert.True(recorded[0]);
             } finally {
                 room.DeregisterEnemy(boss, true);
-                room.UnsealRoom();
+                if (room.IsSealed) room.UnsealRoom();
                 // Removing the entry keeps the room from carrying a watch into the next fact.
+                rooms.Remove(room);
+                Object.Destroy(body);
+                game.RunFrames(2);
+            }
+        }
+
+        // The same watch stays out of a sealed room that holds no living boss: one with an ordinary living enemy, and
+        // one whose boss is not alive.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ASealedRoomWithoutALivingBossTakesNoFlawlessBaseline(bool isBoss, bool isAlive) {
+            var room = game.Player.CurrentRoom;
+            var body = new GameObject("no-living-boss");
+            var health = body.AddComponent<HealthHaver>();
+            health.IsBoss = isBoss;
+            health.IsAlive = isAlive;
+            var enemy = body.AddComponent<AIActor>();
+            enemy.ParentRoom = room;
+            room.RegisterEnemy(enemy);
+            var rooms = (IDictionary)game.Field("bossFlawlessRooms");
+            try {
+                rooms.Remove(room);
+                room.SealRoom();
+                Assert.True(room.IsSealed);
+                // The same 2 seconds in which a living boss must get its entry pass without one.
+                Assert.False(game.RunUntil(() => rooms.Contains(room), 2000), game.LogText);
+            } finally {
+                room.DeregisterEnemy(enemy, true);
+                if (room.IsSealed) room.UnsealRoom();
                 rooms.Remove(room);
                 Object.Destroy(body);
                 game.RunFrames(2);
